The archive reader handles only integers of up to 32 bits and strings. A message that declares a bool, long, ulong, float, double or enum field cannot be read at all: the read stops with NotSupportedException, even when the data is fine. Please make these field types readable, in the same fixed-width, little-endian layout. A bool takes one byte, and any non-zero value means true. An enum is read at the width of its underlying type. When the data runs short, such fields must keep their values like the others. Types outside this set should still be rejected.

DoSomething<T> picks a branch by comparing typeof(T) with a short list: byte, sbyte, short, ushort, int, uint and string. Everything else reaches the final else and throws NotSupportedException with the type's name. The gap is therefore not in the data or in the position handling, but simply in that list. A message with one long timestamp or one enum status cannot be read through this class, however valid the buffer is.

Enums are the least obvious case. An enum whose underlying type is int has exactly the four bytes that the int branch already knows how to read, yet typeof(T) is the enum type itself and never equals typeof(int), so it falls through to the exception. A message author would have to copy such a field through an int local and cast it back, and every message would repeat that.

For the dispatch I resolve the type once, before the chain: an enum is replaced by its underlying type, anything else stays as it is. The chain then compares against that local, so all integer branches serve enums without a second set of branches. The result at that point is a boxed integer, not a boxed enum, so the assignment has to turn it back. I use Enum.ToObject for that and do not lean on the runtime tolerating an unboxing from int to an int-based enum. It also accepts numbers that have no named member, which suits a reader that may meet values newer than its own enum.

The alternative is a separate branch for enums with its own switch over widths. It would repeat the byte, short and int reads in a second place, and the two could drift apart. Resolving the type first is smaller and keeps one definition of each width. The exception text keeps using typeof(T), so a rejected type is still reported under the name that the message declares.

The 64-bit integers follow the existing pattern directly, with eight bytes and the matching BinaryPrimitives call. Floating point needs a little more care. BitConverter.ToSingle on the buffer itself would follow the machine's byte order, while this format is always little-endian. I read the bits as an integer with BinaryPrimitives first and convert afterwards. For double, Int64BitsToDouble does this in one step. For float I go through GetBytes and ToSingle, which are both in machine order and so cancel out, and which exist on older frameworks where the direct single-precision helpers do not. The small extra array per float seems acceptable, since this path boxes every value already.

Some values make it concrete. Take an enum based on byte and a buffer holding the single byte 02. Today the enum type matches no branch and the call throws. With the new dispatch the type resolves to byte, the byte branch yields 2, and the field becomes the enum value 2. Take a float field and the bytes 00 00 C0 3F. Today that throws as well; afterwards the bits are 0x3FC00000 and the field becomes 1.5.

Short data must behave as the class summary promises: that field and every later one keep their values. Each new branch gives null when its bytes are not there, and the assignment is skipped for null, just as for the existing types. A long field with only three bytes left keeps whatever it held before the call. For bool I treat zero as false and everything else as true, so a byte of 01 and a byte of FF both read as true; rejecting other values would bring in a kind of failure that this reader does not have for data.

The layout for the new types has to match whatever produces the buffers. The serializer hands this reader to a message's own Serialize method, so the same field list probably drives the writing side too. Whether that side already writes bool as one byte and enums at their underlying width still has to be checked. For the types that work today the reads are the same, and types such as char or decimal still end in the same exception.

Tests should pin down one value per new type with explicit bytes, including a negative long, a ulong above the range of long, and a double, so that the byte order is fixed and not merely symmetrical. Enums deserve one case with a byte base, one with an int base and one with a number that has no named member. I would also cover a truncated long followed by another field, with both keeping their values, and a char field that still throws.

@@ -5,8 +5,10 @@
 namespace ProtocolBuffer
 {
     /// <summary>
-    /// Reads fields from a buffer: fixed widths, little-endian, strings as a ushort byte length
-    /// and UTF-8. Once the data runs short, that field and every later one keep their values;
+    /// Reads fields from a buffer: fixed widths, little-endian, floating point as IEEE 754 bits,
+    /// a bool as one byte that is false only when zero, an enum as its underlying integer type,
+    /// strings as a ushort byte length and UTF-8.
+    /// Once the data runs short, that field and every later one keep their values;
     /// bytes left over at the end are ignored.
     /// </summary>
     public class ArchiveReader : IArchive
@@ -21,30 +23,58 @@
 
         public void DoSomething<T>(ref T value)
         {
+            Type type = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
             object result;
-            if (typeof(T) == typeof(byte))
+            if (type == typeof(bool))
+                result = Take(1) ? (object)(m_Buffer[m_Position - 1] != 0) : null;
+            else if (type == typeof(byte))
                 result = Take(1) ? (object)m_Buffer[m_Position - 1] : null;
-            else if (typeof(T) == typeof(sbyte))
+            else if (type == typeof(sbyte))
                 result = Take(1) ? (object)(sbyte)m_Buffer[m_Position - 1] : null;
-            else if (typeof(T) == typeof(short))
+            else if (type == typeof(short))
                 result = Take(2) ? (object)BinaryPrimitives.ReadInt16LittleEndian(m_Buffer.AsSpan(m_Position - 2)) : null;
-            else if (typeof(T) == typeof(ushort))
+            else if (type == typeof(ushort))
                 result = Take(2) ? (object)BinaryPrimitives.ReadUInt16LittleEndian(m_Buffer.AsSpan(m_Position - 2)) : null;
-            else if (typeof(T) == typeof(int))
+            else if (type == typeof(int))
                 result = Take(4) ? (object)BinaryPrimitives.ReadInt32LittleEndian(m_Buffer.AsSpan(m_Position - 4)) : null;
-            else if (typeof(T) == typeof(uint))
+            else if (type == typeof(uint))
                 result = Take(4) ? (object)BinaryPrimitives.ReadUInt32LittleEndian(m_Buffer.AsSpan(m_Position - 4)) : null;
-            else if (typeof(T) == typeof(string))
+            else if (type == typeof(long))
+                result = Take(8) ? (object)BinaryPrimitives.ReadInt64LittleEndian(m_Buffer.AsSpan(m_Position - 8)) : null;
+            else if (type == typeof(ulong))
+                result = Take(8) ? (object)BinaryPrimitives.ReadUInt64LittleEndian(m_Buffer.AsSpan(m_Position - 8)) : null;
+            else if (type == typeof(float))
+                result = ReadSingle();
+            else if (type == typeof(double))
+                result = ReadDouble();
+            else if (type == typeof(string))
                 result = ReadString();
             else
                 throw new NotSupportedException("ProtocolBuffer cannot read a field of type " + typeof(T));
             if (result != null)
-                value = (T)result;
+                value = typeof(T).IsEnum ? (T)Enum.ToObject(typeof(T), result) : (T)result;
         }
 
         public void DoSomething(IExtensible child)
         {
             child.Serialize(this);
+        }
+
+        private object ReadSingle()
+        {
+            if (!Take(4))
+                return null;
+            // By way of the integer, so that the machine's byte order does not matter.
+            int bits = BinaryPrimitives.ReadInt32LittleEndian(m_Buffer.AsSpan(m_Position - 4));
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+
+        private object ReadDouble()
+        {
+            if (!Take(8))
+                return null;
+            long bits = BinaryPrimitives.ReadInt64LittleEndian(m_Buffer.AsSpan(m_Position - 8));
+            return BitConverter.Int64BitsToDouble(bits);
         }
 
         private string ReadString()
